The per-weight rate adaptation in the delta-bar-delta learner compares each epoch's summed update only with the summed update of the epoch just before it. One noisy epoch can therefore cut a weight's rate twice: once when the sign flips and again when it flips back. The method's name promises a comparison against a smoothed history of past gradients, the "delta bar". Users should be able to set how strongly that history is smoothed through a public Smoothing property. The default must keep today's results, so existing training code behaves as before.

Today the rate of each weight adapts in updateDeltaBars, which multiplies weightUpdates[layer][neuron][weight] by oldWeightUpdates[layer][neuron][weight]. If the product is positive, the rate grows by learningRateIncrease, capped at maxLearningRate. If it is negative, the rate shrinks by learningRateDecrease, floored at minLearningRate. setWeights calls it for every input weight and for the bias. Only then does it copy the current sum into oldWeightUpdates. So the only history a weight has is the single previous epoch.

This is the weakness. Batch sums are less noisy than single patterns, but near a minimum, or on a ragged error surface, one epoch can still produce a gradient of the wrong sign. With only one epoch of memory, that epoch counts twice. It flips the sign against the epoch before it, and the next good epoch flips the sign against it again. Each flip halves the rate with the defaults. The classic remedy, which gives the algorithm its name, is to compare the current gradient with an exponential average of earlier gradients. A single outlier then only nudges the average.

Take one weight at rate 0.2 with epoch gradients of +0.4, -0.1 and +0.3. Under the present lines the first epoch compares against zero and changes nothing. The second epoch gives a negative product, so the rate becomes 0.1. The third epoch is again negative against the second, so the rate becomes 0.05. With a smoothing of 0.5 the average after the first epoch is 0.5·0.4 + 0.5·0 = 0.2. The second epoch compares -0.1 with 0.2, so the rate becomes 0.1, and the average becomes 0.5·(-0.1) + 0.5·0.2 = 0.05. The third epoch compares +0.3 with 0.05, which is positive, so the rate becomes 0.105 and the average becomes 0.175. The outlier costs one halving instead of two.

What should be averaged? weightUpdates holds each pattern's term already multiplied by that weight's rate from deltaBarMatrix. The rate changes between epochs, so an average of those sums would mix different scales: an epoch with a large rate would dominate the history. I therefore keep a separate gradientSums array with the raw sum of deltaTemp times the input, or deltaTemp alone for the bias. updateWeights fills it next to weightUpdates. The delta bar lives in gradientAverages. The rate-scaled weightUpdates stays as it is, because it is what moves the weights.

I keep the expression for newWeightUpdate in its present order: deltaBarMatrix times deltaTemp times the input. Rewriting it as the rate times a precomputed gradient would change rounding and so shift the trained weights very slightly. The raw gradient goes into a new local only for the sum.

The default must not change behaviour. With smoothing at 0 the average after each epoch is 1·g + 0·bar, which is exactly this epoch's raw sum. The next epoch therefore compares its raw sum with the previous raw sum. Today it compares rate·g with rate_prev·g_prev. Both rates are positive, since updateDeltaBars keeps them at or above minLearningRate, stepBack only halves them, and they start at learningRate. Within an epoch the rate of a weight is constant, so the sign of the product is the same apart from rounding in sums that are essentially zero. The first epoch still compares against an all-zero history, so the product is 0 and no rate changes, as before.

The Smoothing setter follows the style of the neighbouring properties and silently ignores values it does not accept. It accepts 0 up to, but not including, 1. At exactly 1 the average would never take in new epochs and would stay at zero forever, which would freeze every rate. Negative values have no meaning for an exponential average.

The sums must start from zero every epoch, just like weightUpdates, which the base class clears through initializeWeightUpdates. I add initializeGradientSums and call it at the top of learnEpoch, and I widen the comment there so it names both accumulators. The averages must persist across epochs, so only initializeDeltaMatrix sets them up. It allocates both new arrays with the same shape as oldWeightUpdates and zeroes the averages next to where it zeroes oldWeightUpdates. The comment there said the first product is zero because oldWeightUpdates starts at 0. That is now true because gradientAverages starts at 0, and I reword it.

oldWeightUpdates is protected, so a subclass may read it. I keep filling it in setWeights with the last applied update even though the adaptation no longer reads it. The comment in setWeights claimed the rate must adapt before oldWeightUpdates is overwritten, because updateDeltaBars compared against it. That is no longer the reason, so I rewrite it to say what updateDeltaBars now reads and folds in.

updateDeltaBars computes the product once, applies the same two guarded branches with the same caps and factors, and then folds this epoch's gradient into the average with weight 1 − smoothing. The fold must come after the comparison. Otherwise the current epoch would partly compare with itself and push every product towards positive. I mend its summary and the class summary, which spoke of "two successive summed updates".

stepBack stays as it is. It halves deltaBarMatrix without a floor, and that concerns the rates, not the history. The history stays valid after a step back because it holds raw gradients, not rate-scaled ones. This is one more reason not to average weightUpdates.

Probably initializeDeltaMatrix runs from the base class before any epoch, as the existing arrays already require. The new arrays are created there too, so initializeGradientSums never meets a null array. This still has to be checked in batchBackPropagation, but the existing weightUpdates depends on the same order. The program constructs the learner with new deltaBarDelta(network), and the feed-forward tests use the type with defaults. Both keep their behaviour, because smoothing starts at 0 in the constructor.

A test should pin three things. First, with the default smoothing the weights after several epochs equal those of the present implementation on a small network. Second, with smoothing 0.5 and a gradient sequence like the one above, a single opposite-signed epoch reduces a rate only once. Third, setting Smoothing to 1 or to a negative value leaves it unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Batch back-propagation where every weight has its own learning rate in deltaBarMatrix. The
-    /// rates are adapted once per epoch from the signs of two successive summed updates.
+    /// rates are adapted once per epoch by comparing the sign of the epoch's summed gradient with
+    /// an exponential average of the earlier epochs' gradients (the "delta bar").
     /// </summary>
     public class deltaBarDelta : batchBackPropagation
     {
@@ -23,6 +24,16 @@
         protected double maxLearningRate;
 
         protected double[][][] oldWeightUpdates;
+
+        // Raw gradient of the current epoch for each weight, summed over all patterns and not
+        // scaled by any learning rate.
+        protected double[][][] gradientSums;
+
+        // Exponential average of the earlier epochs' gradientSums, the "delta bar" of each weight.
+        protected double[][][] gradientAverages;
+
+        // Share of the old average kept when a new epoch is folded in. 0 keeps only the last epoch.
+        protected double smoothing;
 
         public deltaBarDelta(feedForwardNetwork network)
             : base(network) {
@@ -32,12 +43,15 @@
             learningRateIncrease = 1.05;
             minLearningRate = 0.000001;
             maxLearningRate = 1.0;
+            // Smoothing 0 compares each epoch only with the epoch before it.
+            smoothing = 0;
         }
 
         protected override double learnEpoch(double[][] inputs, double[][] outputs) {
-            // updateWeights only adds into weightUpdates, so the sums must start from zero before
-            // the first pattern of each epoch.
+            // updateWeights only adds into weightUpdates and gradientSums, so both sums must start
+            // from zero before the first pattern of each epoch.
             initializeWeightUpdates();
+            initializeGradientSums();
             double error = 0;
 
             // No weight changes inside this loop, so every pattern sees the same network.
@@ -81,6 +95,8 @@
             deltaBarMatrix = new double[network.NWLayers][][];
             weightUpdates = new double[network.NWLayers][][];
             oldWeightUpdates = new double[network.NWLayers][][];
+            gradientSums = new double[network.NWLayers][][];
+            gradientAverages = new double[network.NWLayers][][];
 
             // Index i - 1 because layer 0 is the input layer and has no weights. The last slot of
             // each neuron's array is its bias weight.
@@ -88,24 +104,29 @@
                 deltaBarMatrix[i - 1] = new double[network.getLayer(i).getSize()][];
                 weightUpdates[i - 1] = new double[network.getLayer(i).getSize()][];
                 oldWeightUpdates[i - 1] = new double[network.getLayer(i).getSize()][];
+                gradientSums[i - 1] = new double[network.getLayer(i).getSize()][];
+                gradientAverages[i - 1] = new double[network.getLayer(i).getSize()][];
 
                 deltas[i - 1] = new double[network.getLayer(i).getSize()];
                 for (int j = 0; j < network.getLayer(i).getSize(); j++) {
                     weightUpdates[i - 1][j] = new double[network.getLayer(i).getNeuron(j).getNInputs()];
                     deltaBarMatrix[i - 1][j] = new double[network.getLayer(i).getNeuron(j).getNInputs()];
                     oldWeightUpdates[i - 1][j] = new double[network.getLayer(i).getNeuron(j).getNInputs()];
+                    gradientSums[i - 1][j] = new double[network.getLayer(i).getNeuron(j).getNInputs()];
+                    gradientAverages[i - 1][j] = new double[network.getLayer(i).getNeuron(j).getNInputs()];
                 }
                 for (int j = 0; j < deltas[i - 1].Length; j++) {
                     deltas[i - 1][j] = 0;
                 }
             }
-            // Every weight starts at the global learningRate. oldWeightUpdates starts at 0, so the
+            // Every weight starts at the global learningRate. gradientAverages starts at 0, so the
             // first epoch's sign product is 0 and no rate changes then.
             for (int i = 0; i < deltaBarMatrix.Length; i++) {
                 for (int j = 0; j < deltaBarMatrix[i].Length; j++) {
                     for (int l = 0; l < deltaBarMatrix[i][j].Length; l++) {
                         deltaBarMatrix[i][j][l] = learningRate;
                         oldWeightUpdates[i][j][l] = 0;
+                        gradientAverages[i][j][l] = 0;
                     }
                 }
             }
@@ -114,18 +135,22 @@
         protected override void updateWeights() {
             layer layer;
             feedForwardNeuron neuron;
-            double deltaTemp, newWeightUpdate;
+            double deltaTemp, gradient, newWeightUpdate;
             for (int l = 1; l <= outputN; l++) {   // Prejdeme vsetky vrstvy okrem vstupnej
                 layer = network.getLayer(l);
                 for (int n = 0; n < layer.getSize(); n++) {
                     neuron = (feedForwardNeuron)layer.getNeuron(n);
                     deltaTemp = deltas[l - 1][n] * neuron.derivedOutput();
                     for (int i = 0; i < neuron.getNInputs() - 1; i++) {
+                        // The raw gradient drives the sign test; the rate-scaled term moves the weight.
+                        gradient = deltaTemp * networkOutputs[l - 1][i];
+                        gradientSums[l - 1][n][i] += gradient;
                         // Each input term is scaled by that weight's own rate before it is summed.
                         newWeightUpdate = deltaBarMatrix[l - 1][n][i] * deltaTemp * networkOutputs[l - 1][i];
                         weightUpdates[l - 1][n][i] += newWeightUpdate;
                     }
                     // The bias weight has a constant input of 1, so there is no output factor.
+                    gradientSums[l - 1][n][neuron.getNInputs() - 1] += deltaTemp;
                     weightUpdates[l - 1][n][neuron.getNInputs() - 1] += deltaBarMatrix[l - 1][n][neuron.getNInputs() - 1] * deltaTemp;
                 }
             }
@@ -139,8 +164,8 @@
                 for (int n = 0; n < layer.getSize(); n++) {
                     neuron = (feedForwardNeuron)layer.getNeuron(n);
                     for (int i = 0; i < neuron.getNInputs() - 1; i++) {
-                        // The rate must adapt before oldWeightUpdates is overwritten, because
-                        // updateDeltaBars compares this epoch's sum with the previous one.
+                        // updateDeltaBars compares this epoch's gradientSums with gradientAverages
+                        // and folds them in; oldWeightUpdates only keeps the last applied update.
                         updateDeltaBars(l - 1, n, i);
                         oldWeightUpdates[l - 1][n][i] = weightUpdates[l - 1][n][i];
                         neuron.setWeight(i, neuron.getWeight(i) + weightUpdates[l - 1][n][i]);
@@ -153,18 +178,41 @@
         }
 
         /// <summary>
-        /// Same sign in both epochs multiplies the rate by learningRateIncrease, capped at
-        /// maxLearningRate. Opposite signs multiply it by learningRateDecrease, floored at
-        /// minLearningRate. A zero product leaves it unchanged. With the defaults, 0.2 becomes 0.21
-        /// or 0.1.
+        /// Same sign in this epoch's gradient and the delta bar multiplies the rate by
+        /// learningRateIncrease, capped at maxLearningRate. Opposite signs multiply it by
+        /// learningRateDecrease, floored at minLearningRate. A zero product leaves it unchanged.
+        /// With the defaults, 0.2 becomes 0.21 or 0.1. Afterwards the epoch's gradient is folded
+        /// into the delta bar with weight 1 - smoothing.
         /// </summary>
         protected void updateDeltaBars(int layer, int neuron, int weight) {
-            if (weightUpdates[layer][neuron][weight] * oldWeightUpdates[layer][neuron][weight] > 0) {
+            double signProduct = gradientSums[layer][neuron][weight] * gradientAverages[layer][neuron][weight];
+            if (signProduct > 0) {
                 deltaBarMatrix[layer][neuron][weight] = Math.Min(maxLearningRate, deltaBarMatrix[layer][neuron][weight] * learningRateIncrease);
             }
-            if (weightUpdates[layer][neuron][weight] * oldWeightUpdates[layer][neuron][weight] < 0) {
+            if (signProduct < 0) {
                 deltaBarMatrix[layer][neuron][weight] = Math.Max(minLearningRate, deltaBarMatrix[layer][neuron][weight] * learningRateDecrease);
             }
+            // The comparison must use the old average, so the current epoch is folded in last.
+            gradientAverages[layer][neuron][weight] = (1 - smoothing) * gradientSums[layer][neuron][weight] + smoothing * gradientAverages[layer][neuron][weight];
+        }
+
+        /// <summary>
+        /// Clears the per-epoch gradient sums. The averages in gradientAverages are kept.
+        /// </summary>
+        protected void initializeGradientSums() {
+            for (int i = 0; i < gradientSums.Length; i++) {
+                for (int j = 0; j < gradientSums[i].Length; j++) {
+                    for (int l = 0; l < gradientSums[i][j].Length; l++) {
+                        gradientSums[i][j][l] = 0;
+                    }
+                }
+            }
+        }
+
+        public double Smoothing {
+            get { return smoothing; }
+            // Accepted only from 0 up to, but not including, 1; other values are ignored.
+            set { if (value >= 0 && value < 1) smoothing = value; }
         }
 
         public double LearningRateDecrease {
